The DOF reader/writer does not treat its record kinds evenly. Timetable days, activity event periods, event yard duties, event students, linked files, emergency teacher yard-duty availabilities and yard-duty replacements can be written but never read back. Room availabilities can be read but not written, so changes to them cannot be saved through this class. Every record kind handled here should be both readable and writable, in the same typed, pass-through way as the others. Existing members must keep their names and results, and the comments describing these gaps should be brought up to date.

The class is a typed front for the DOF data set: one read method and one write method per record kind, each body a single call to the inherited generic ReadData or WriteData. Its opening comment admits that the two directions do not match for every kind, and several member comments repeat this kind by kind. They describe the gaps accurately, but nothing in these lines gives a reason for them. They read as methods nobody has added yet rather than as a rule about the data.

Eight record types are affected. Seven have only a writer: TimetableDay, CalendarActivityEventPeriod, CalendarActivityEventYardDuty, CalendarActivityEventStudent, DOFLinkedFile, EmergencyTeacherYardDutyAvailable and YardDutyReplacement. One has only a reader, RoomAvailability, and its comment says outright that changed room availabilities cannot be saved back. So I need seven readers and one writer, and then the statements about missing counterparts stop being true.

The write-only kinds matter because anything saved through this class in one of those types cannot be loaded through it again. The import code already pulls activity periods, yard duties and students through this class, but it has no equivalent for the event variants, so an import that wants them would have to go around the typed surface. Whether the import should start consuming them is a separate decision; the reader/writer should at least make it possible.

I follow the existing shape exactly: an expression-bodied method returning IEnumerable of the record type for each reader, and a void method taking IEnumerable for the writer. The alternative is to expose one public generic read and one public generic write and let callers name the type. That would close the gap in fewer lines, but it would let a caller ask for any type at all, including ones that do not belong to the DOF data set, and it would sit oddly beside a class whose whole purpose is to list the kinds by name.

Naming needs some care, because the element type alone decides what comes back and the method name is only a label. For timetable days I use ReadDays to pair with WriteDays, and its comment points out that ReadDates returns Daily_Date records instead. Those two names are close enough that picking the wrong one is an easy slip, and the import already uses ReadDates when it processes room availabilities. The event readers likewise get a comment separating them from the plain activity readers for periods, yard duties and students.

For emergency teachers I name the reader ReadEmergencyTeacherYardDutyAvailabilities, although its writer ends in Availables. The reader for plain availabilities already uses the longer ending, and keeping the readers consistent with each other seems more helpful than copying the writer's suffix. Renaming the writer to match would break whoever calls it, so it stays as it is. The comment on the new reader also says that the two availability kinds are separate element types, so a caller who wants both calls both.

Take a caller who loads room availabilities, changes one and wants to save the sequence. Today the reader hands back an IEnumerable of RoomAvailability, and the class offers no method declared to accept that type, so there is nowhere to send it. With the new writer the same sequence goes into WriteRoomAvailabilities, which calls WriteData with RoomAvailability as the inferred element type, just as WriteRoomReplacements does for its own type.

In the other direction, suppose two YardDutyReplacement records are written through WriteYardDutyReplacements. At present the class has no way to ask for them again, and the neighbouring ReadPeriodReplacements asks the base for a different type. Afterwards ReadYardDutyReplacements calls ReadData with YardDutyReplacement and returns whatever the base yields, which should be those two records if the base round-trips this type as I expect it does for the others.

Empty input deserves a thought. Passing an empty sequence to the new writer simply forwards an empty sequence, and a reader for a kind with no stored records returns whatever the base produces in that case. I add no special handling for either, because none of the surrounding methods does, and a rule that applied to only eight kinds would be surprising. How writing treats records already stored is likewise the base class's affair, so the new writer's comment promises only that the sequence is handed on.

The main thing to confirm is that the inherited generics accept these types in the direction they have not been used in here. ReadData may well carry a constraint such as a parameterless constructor, and the seven write-only types need to satisfy it; the compiler settles that immediately. The subtler question is whether their column mapping works for reading as well as writing, and whether RoomAvailability's works for writing. That still has to be checked against the mapping types, since a property only ever exercised one way could hide a mistake.

The comments are part of the work, not decoration. The opening comment has to say that every kind goes both ways, and the remarks on room availabilities, timetable days, the event writers, linked files, emergency teacher yard duties and yard-duty replacements each have to drop the claim of a missing counterpart. I turn them into short pointers to the matching method, which is more useful to someone choosing between similar names than deleting them outright. No existing signature or body changes, so current callers get what they get now.

A test should pin down the round trip for each of the eight kinds: write a couple of records with distinct field values through the named writer, read them through the named reader, and compare the fields. For timetable days and the event types it is also worth writing them alongside their near-namesakes and asserting that each reader returns only its own kind, because a wrong type argument is the one mistake this style of method invites. A reflection check that every element type appears in both directions would stop the asymmetry from creeping back.

@@ -4,8 +4,8 @@
  * inherited from DataFileReaderWriter. The file adapter and logger from the primary constructor go
  * only to that base class. The element type is the only thing that differs between calls, so it
  * alone decides which records the base class reads or writes, and the method name plays no part.
- * The class adds no fields or logic of its own, and reading and writing are not symmetric across
- * all record kinds.
+ * The class adds no fields or logic of its own. Every record kind that can be written here can also
+ * be read, and the other way round, so a new kind needs a method in both regions.
  */
 using Microsoft.Extensions.Logging;
 using SelteRia.Model.IOMapping;
@@ -116,8 +116,8 @@
             => ReadData<LoadAdjustment>();
 
         /// <summary>
-        /// RoomAvailability has a reader but no writer in this class, so changed room
-        /// availabilities cannot be saved back through it.
+        /// Reads the same RoomAvailability type that WriteRoomAvailabilities writes, so changed
+        /// room availabilities can be passed straight back to that writer.
         /// </summary>
         public IEnumerable<RoomAvailability> ReadRoomAvailabilities()
             => ReadData<RoomAvailability>();
@@ -133,6 +133,46 @@
 
         public IEnumerable<PeriodReplacement> ReadPeriodReplacements()
             => ReadData<PeriodReplacement>();
+
+        /// <summary>
+        /// Reads the same YardDutyReplacement type that WriteYardDutyReplacements writes.
+        /// </summary>
+        public IEnumerable<YardDutyReplacement> ReadYardDutyReplacements()
+            => ReadData<YardDutyReplacement>();
+
+        /// <summary>
+        /// Yard-duty availabilities are a separate element type from the one that
+        /// ReadEmergencyTeacherAvailabilities returns, so a caller wanting both calls both readers.
+        /// </summary>
+        public IEnumerable<EmergencyTeacherYardDutyAvailable> ReadEmergencyTeacherYardDutyAvailabilities()
+            => ReadData<EmergencyTeacherYardDutyAvailable>();
+
+        /// <summary>
+        /// Returns TimetableDay records, the type WriteDays takes; ReadDates returns Daily_Date
+        /// records instead.
+        /// </summary>
+        public IEnumerable<TimetableDay> ReadDays()
+            => ReadData<TimetableDay>();
+
+        /// <summary>
+        /// The event period, event yard duty and event student readers match the three event
+        /// writers. ReadActivityPeriods, ReadActivityYardDuties and ReadActivityStudents return
+        /// other element types.
+        /// </summary>
+        public IEnumerable<CalendarActivityEventPeriod> ReadActivityEventPeriods()
+            => ReadData<CalendarActivityEventPeriod>();
+
+        public IEnumerable<CalendarActivityEventYardDuty> ReadActivityEventYardDuties()
+            => ReadData<CalendarActivityEventYardDuty>();
+
+        public IEnumerable<CalendarActivityEventStudent> ReadActivityEventStudents()
+            => ReadData<CalendarActivityEventStudent>();
+
+        /// <summary>
+        /// Reads the same DOFLinkedFile type that WriteDOFLinkedFiles writes.
+        /// </summary>
+        public IEnumerable<DOFLinkedFile> ReadDOFLinkedFiles()
+            => ReadData<DOFLinkedFile>();
 
         #endregion
 
@@ -190,8 +230,8 @@
             => WriteData(data);
 
         /// <summary>
-        /// TimetableDay records can be written here, but this class has no matching reader for
-        /// them.
+        /// Writes TimetableDay records, which ReadDays reads back; Daily_Date records go through
+        /// WriteDates.
         /// </summary>
         public void WriteDays(IEnumerable<TimetableDay> data)
             => WriteData(data);
@@ -209,8 +249,8 @@
             => WriteData(data);
 
         /// <summary>
-        /// The event period, event yard duty and event student writers have no readers in this
-        /// class, so these records only flow outward through it.
+        /// The event period, event yard duty and event student writers each have a reader of the
+        /// same element type, named ReadActivityEvent followed by the same ending.
         /// </summary>
         public void WriteActivityEventPeriods(IEnumerable<CalendarActivityEventPeriod> data)
             => WriteData(data);
@@ -228,7 +268,7 @@
             => WriteData(data);
 
         /// <summary>
-        /// DOFLinkedFile records are also write-only here.
+        /// DOFLinkedFile records are read back by ReadDOFLinkedFiles.
         /// </summary>
         public void WriteDOFLinkedFiles(IEnumerable<DOFLinkedFile> data)
             => WriteData(data);
@@ -261,8 +301,8 @@
             => WriteData(data);
 
         /// <summary>
-        /// Yard-duty availabilities of emergency teachers are write-only here, while plain
-        /// emergency teacher availabilities can be both read and written.
+        /// Yard-duty availabilities of emergency teachers are read back by
+        /// ReadEmergencyTeacherYardDutyAvailabilities, separately from plain availabilities.
         /// </summary>
         public void WriteEmergencyTeacherYardDutyAvailables(IEnumerable<EmergencyTeacherYardDutyAvailable> data)
             => WriteData(data);
@@ -270,12 +310,19 @@
         public void WriteRoomReplacements(IEnumerable<RoomReplacement> data)
             => WriteData(data);
 
+        /// <summary>
+        /// Takes the records that ReadRoomAvailabilities returns and hands the sequence on
+        /// unchanged.
+        /// </summary>
+        public void WriteRoomAvailabilities(IEnumerable<RoomAvailability> data)
+            => WriteData(data);
+
         public void WritePeriodReplacements(IEnumerable<PeriodReplacement> data)
             => WriteData(data);
 
         /// <summary>
-        /// YardDutyReplacement is write-only here, while PeriodReplacement and RoomReplacement each
-        /// have a reader as well.
+        /// YardDutyReplacement has a reader as well, ReadYardDutyReplacements, just as
+        /// PeriodReplacement and RoomReplacement do.
         /// </summary>
         public void WriteYardDutyReplacements(IEnumerable<YardDutyReplacement> data)
             => WriteData(data);
